When CAS is enabled, the show-footprint-chain response gets CAS info only for the first entry under Data.content. Any further entries go back in their raw form, so one response mixes two shapes and a consumer has to treat the first entry differently. Every entry that has content should carry CAS info built from that entry's own content. Single-entry responses should come out as they do today.

The conversion is tied to one fixed position. Both the read that feeds the CAS info builder and the SelectToken call that finds the token to replace use the literal path Data.content[0].content. Data.content is addressed as an array, yet nothing looks past index 0. A second entry is never read, built or replaced, and the response is stored under Response with that entry still raw. The header comment describes the same limit, so it has to change along with the behaviour.

I want to walk the array and apply the existing steps to each entry. The loop forms the path from the index and hands it to the same GetJObjectFromJsonObject call and the same builder, so for index 0 the path is exactly the string used now. I could iterate over the entry tokens and cast each content to JObject directly, but the helper has its own way of reading a value and its own fallback, and a cast might differ from it for unusual content. Merging all entries into one builder call is also possible, but it would lose which result belongs to which entry.

Take a response whose Data.content is [{"content": A}, {"content": B}], with A and B both objects. Today the first content becomes the CAS info for A and the second stays B. With the loop, the first is still the CAS info for A and the second becomes the CAS info for B. With just [{"content": A}], the loop runs once and the outcome matches today's. Replacing a content token changes a property inside an entry, not the array itself, so the count taken before the loop stays valid.

Some entries may have no content. Given [{}, {"content": B}], the present lines find no token at index 0, replace nothing and leave B raw. The new ones skip the first entry and convert the second. If Data.content is missing, or is not an array, the count is zero and the response is stored as it was. One small difference follows: the builder currently runs on an empty object even when there is no content token, and its result is dropped. Skipping that entry first avoids the pointless build. I expect the builder has no side effects that anyone depends on, but that is worth a quick check.

A test should pin down a two-entry response where each result comes from its own content, with entry order kept. It should also cover an entry without content sitting before one that has it, an empty array, and a single entry as the regression case. Consumers will notice that later entries change shape. That is the purpose here, but any consumer that converts those raw entries itself would need checking, since it would now receive CAS info instead.

@@ -1,6 +1,7 @@
 /*
- * Replaces the response content at Data.content[0].content with CAS info built from it. This
- * happens only for the show-footprint-chain task URL and only when the request enables CAS. It
+ * Replaces the content of every entry under Data.content in the response with CAS info built
+ * from that same content. Entries that have no content are left alone. This happens only for
+ * the show-footprint-chain task URL and only when the request enables CAS. It
  * edits the ParmDictionary it was given and stores the response back under Response.
  */
 using log4net;
@@ -62,14 +63,28 @@
                 return result;
             }
    
-            // The builder gets the current content, or an empty object when it is absent. It also
-            // gets the CAS flag, which is always true at this point.
-            var casInfo = CommandUtilFactory.CreateCasInfoBuilder(m_jsonHelper.GetJObjectFromJsonObject(respObj,"Data.content[0].content", new JObject()), isCasEnabled)
-                .Build();
+            // Without a content array there is nothing to convert, and the response is stored as
+            // it was.
+            var entries = respObj.SelectToken("Data.content") as JArray;
+            int entryCount = entries?.Count ?? 0;
 
-            var content = respObj.SelectToken("Data.content[0].content");
-            // Without a content token nothing is replaced, and the response is stored as it was.
-            content?.Replace(casInfo);
+            for (int i = 0; i < entryCount; i++)
+            {
+                string contentPath = $"Data.content[{i}].content";
+                var content = respObj.SelectToken(contentPath);
+                // An entry without a content token is skipped; the others are still converted.
+                if (content == null)
+                {
+                    continue;
+                }
+
+                // The builder gets the content of this entry only, with an empty object as the
+                // fallback. It also gets the CAS flag, which is always true at this point.
+                var casInfo = CommandUtilFactory.CreateCasInfoBuilder(m_jsonHelper.GetJObjectFromJsonObject(respObj, contentPath, new JObject()), isCasEnabled)
+                    .Build();
+
+                content.Replace(casInfo);
+            }
 
             result.SetJObject("Response", respObj);
 
